The preferences tests prove that values written with Save come back in a new instance, but nothing proves the reverse. An edit that is never saved could still reach the registry unnoticed. Cover that unsaved setter and SetValue changes stay with their own instance.

Today SavedValuesAreReadBackByANewInstance sets three values, calls Save and checks that a fresh Preferences reads them back. It ends by comparing the two instances with Assert.Equal(prefs, read), which relies on value equality. The class constructor and Dispose delete the key under Preferences.BaseKey, so every fact starts with no stored key. What no fact checks is that Save is the only way values reach storage. If a setter, or SetValue, ever wrote through on its own, every current assertion would still pass.

I want to cover this in two places. The first is the existing round-trip fact, which already has a saved state to compare against. After the equality check I change read.RateItemCount to 5 without calling Save. A third instance must still read 3, and read must now differ from prefs. With a write-through bug, that third instance would read 5. The second place is a new fact that starts from no key. It sets IsHidden, calls SetValue on "Alarms" with "10", assigns RateItems and never saves. A fresh instance must then report IsHidden false and Alarms {30, 5, 1} rather than {10}. It must also equal Preferences.Default.

For the check I compare whole objects against Default, using the same value equality the round-trip fact already depends on. I do not inspect the registry key directly. Constructing or loading a Preferences might create an empty key, which would be harmless and is not something these tests should pin. Whether any values were stored is the behaviour that matters.

Edge cases: the new fact calls SetValue with a string, the type the third fact shows Alarms accepts, so no ArgumentException comes into play. Both additions run between the constructor and Dispose wipes, so they leave nothing behind for later facts. The parallelisation switch at assembly level keeps them from racing the other registry facts. No production code changes, and no existing assertion is loosened.

@@ -48,6 +48,10 @@
 			// Passes only if Preferences equality compares values, since these are two separate
 			// instances.
 			Assert.Equal(prefs, read);
+			// An edit that is never saved stays in memory: a third instance still reads 3.
+			read.RateItemCount = 5;
+			Assert.Equal(3, new Preferences().RateItemCount);
+			Assert.NotEqual(prefs, read);
 		}
 
 		[Fact]
@@ -86,6 +90,21 @@
 			prefs.Alarms = new[] { 10, 1 };
 			// The array setter joins with commas: {10, 1} becomes "10,1".
 			Assert.Equal("10,1", prefs.GetValue("Alarms", null));
+		}
+
+		[Fact]
+		public void UnsavedChangesStayInMemory()
+		{
+			// Setters and SetValue change only this instance; without Save a new instance still
+			// starts from the defaults and equals Default.
+			Preferences prefs = new Preferences();
+			prefs.IsHidden = true;
+			prefs.SetValue("Alarms", "10");
+			prefs.RateItems = new[] { "US30" };
+			Preferences fresh = new Preferences();
+			Assert.False(fresh.IsHidden);
+			Assert.Equal(new[] { 30, 5, 1 }, fresh.Alarms);
+			Assert.Equal(Preferences.Default, fresh);
 		}
 	}
 
